When a preset is saved, the rule that turns an output into a stored PlCreModel is written out more than once. The placeholder text for an output without a description appears three times, and the plain record, with the same eight properties, is spelled out twice. A change to one copy can easily miss the others, and presets would then differ depending on how many outputs were selected. Please state each rule once. Saved presets must stay exactly as they are now, including the special name and path of the PlOut record.

The confirm command stores an output as a PlCreModel in more than one place. With a single output it works out des, then adds a record with eight properties set over several lines. In the path that looks for a non-PlOut and a PlOut entry, it works out fipldes and builds pM with the same eight properties on one long line. The PlOut entry then gets its own isfipldes from the same conditional expression. Only the local variable names differ.

The trouble is upkeep, because nothing is wrong with the results today. The two plain records agree only because somebody kept them in step: PrecreName from SaveName, OutFilePath from FilePath, OutFileType from TopProject, and so on down to Adapter. If a ninth property were needed, or the placeholder wording changed, one layout could be updated and the other forgotten. The two forms are also formatted so differently that a reader has to compare them property by property to see that they match. A preset would then depend on which path the selection happened to take.

I want two small private methods beside SaveName. DescribeOutFile takes an output and returns its description or the placeholder. CreatePlCreModel takes an output and returns the plain record, using DescribeOutFile for Description. The first can be static since it reads only its argument. The second has to be an instance method, because it reads isProject and adpater. Both pieces of code I am replacing already read those fields when they build the record, and the new calls sit at the same points, so the moment of reading does not move.

The PlOut record is the one I do not force through CreatePlCreModel. The comment above it says that its name gets a fixed suffix, that ".tools" is appended to its path, and that ReferenceSetName points at pM. Building a plain record and then overwriting those values would hide what is special about it, and passing a name, a path and a reference as parameters would burden the two plain callers with arguments they do not need. What it truly shares is the description rule, so it takes only that.

I also considered folding the single-output path into the other one. That looks tempting but would change results: a lone output that is itself PlOut is stored today under plain SaveName and its unmodified FilePath, whereas the other path gives a PlOut entry the suffix and the ".tools" ending. The split between the paths therefore stays, and only the construction of the record is shared.

Take a single output with FilePath "Models/User.cs", IsCs true, IsPlOut false and an empty FileDescription, saved while SaveName is "Demo". The present lines set des to "问题数据无描述信息" and add a record with PrecreName "Demo", OutFilePath "Models/User.cs", IsOutputCs true and IsPl false. The new call returns a record with those same values. If the same output arrives as fipl, pM carries the same contents before and after, and the PlOut record built next still has that very object to refer to, since pM is assigned before it is added.

The edges of the description rule stay put as well. A null description gives the placeholder just as an empty one does, while a description of a single space is kept as it is, because the test is IsNullOrEmpty. Neither method needs a null check of its own: fipl and ispl are each tested before use, and the single path adds a record for the output it already has in fi. For callers nothing moves. The window creates the view model with its parameterless constructor and exposes it through an internal property, and neither is touched; the new methods are private.

A test should pin the stored records more than the helpers. It should cover one plain output, one lone PlOut output that keeps its bare name and path, and a pair where the PlOut record refers to the plain one. Each case is worth running with a filled and an empty description. DealconfigService and the worker are reached through static accessors, so such a test probably needs some setup around them; failing that, comparing the saved presets by hand for those three selections would do.

@@ -119,21 +119,7 @@
                             // is appended to its PlCreModels list.
                             var co = dt1 as DealconfigModel;
 
-                            // Falls back to a fixed placeholder text when the output has no
-                            // description.
-                            var des = string.IsNullOrEmpty(fi.FileDescription) ? "问题数据无描述信息" : fi.FileDescription;
-
-                            co.PlCreModels.Add(new PlCreModel()
-                            {
-                                PrecreName = SaveName,
-                                OutFilePath = fi.FilePath,
-                                OutFileType = fi.TopProject,
-                                IsOutputCs = fi.IsCs,
-                                IsPl = fi.IsPlOut,
-                                TabConfigName = isProject,
-                                Description = des,
-                                Adapter = adpater
-                            });
+                            co.PlCreModels.Add(CreatePlCreModel(fi));
 
                             // Save runs before CloseWinByOk, so the output list is attached before
                             // the OK result is reported.
@@ -168,16 +154,14 @@
                             PlCreModel pM = null;
                             if (fipl != null)
                             {
-                                var fipldes = string.IsNullOrEmpty(fipl.FileDescription) ? "问题数据无描述信息" : fipl.FileDescription;
-
                                 // pM is kept so that the PlOut record built next can refer to it.
-                                pM = new PlCreModel() { PrecreName = SaveName, OutFilePath = fipl.FilePath, OutFileType = fipl.TopProject, IsOutputCs = fipl.IsCs, IsPl = fipl.IsPlOut, TabConfigName = isProject, Description = fipldes, Adapter = adpater };
+                                pM = CreatePlCreModel(fipl);
                                 co.PlCreModels.Add(pM);
                             }
 
                             if (ispl != null)
                             {
-                                var isfipldes = string.IsNullOrEmpty(ispl.FileDescription) ? "问题数据无描述信息" : ispl.FileDescription;
+                                var isfipldes = DescribeOutFile(ispl);
 
                                 // The PlOut record gets SaveName plus a fixed suffix as its name
                                 // and ".tools" appended to its path; ReferenceSetName holds pM, or
@@ -207,6 +191,32 @@
         internal static string SaveName = StringResource.Get(nameof(Lang.ZdyMb));
 
         /// <summary>
+        /// 获取输出的描述，没有描述时返回固定的提示文本
+        /// </summary>
+        static string DescribeOutFile(DbModels.MainWinCls.PlOutFileInfo fi)
+        {
+            return string.IsNullOrEmpty(fi.FileDescription) ? "问题数据无描述信息" : fi.FileDescription;
+        }
+
+        /// <summary>
+        /// 以当前模版名称为一个输出生成模版记录
+        /// </summary>
+        PlCreModel CreatePlCreModel(DbModels.MainWinCls.PlOutFileInfo fi)
+        {
+            return new PlCreModel()
+            {
+                PrecreName = SaveName,
+                OutFilePath = fi.FilePath,
+                OutFileType = fi.TopProject,
+                IsOutputCs = fi.IsCs,
+                IsPl = fi.IsPlOut,
+                TabConfigName = isProject,
+                Description = DescribeOutFile(fi),
+                Adapter = adpater
+            };
+        }
+
+        /// <summary>
         /// 加入的方案带上要输出的模板、表和目录
         /// </summary>
         void Save()
